Nodes that stop the path do not stop the object where they should. In speed mode, a pause given in seconds only takes hold after the object has used up the frame's distance beyond the node. In timed mode, an indefinite stop freezes it short of the node, and a long frame can carry it past a stopping node. An animation wait left from an interrupted path can also block the next one. Every stop should hold the object exactly on its node, in both modes, and a new path should start free. Curve nodes, including the end, may be reported a frame sooner, and a long timed frame may report several nodes at once.

A node can stop the path in three ways: StopTime set to a number of seconds, StopTime set to -1, or BeStopOnAniTime set to wait for an animation. All three mean that the object rests at that node. The movement code treats them differently, and in most combinations the object ends up resting somewhere else.

In speed mode both branches test the same condition after a node is reached: slap has used up moveDis, or StopTime is -1, or BeStopOnAniTime is set. A positive StopTime is missing from that list. The straight-line branch snaps the object onto next, learns that a two second pause has begun, and carries on into the next segment with whatever distance is left. The pause probably takes effect through GetSpeed on the following frame, by which time the object has left the node.

Take a straight path through x = 0, 10 and 20, with a StopTime of 2 on the middle node. The object is at 9.9 and this frame's moveDis is 0.5. The present lines snap it to 10, set slap to 0.1, see that 0.1 is below 0.5 and that StopTime is neither -1 nor an animation wait, and go round again. The remaining 0.4 puts it at 10.4, and there it waits. With the new lines the hold is recognised straight after the node's item is applied, so it waits at 10 and the 0.4 is dropped.

The curve branch has a second inaccuracy, which affects even the stops it does recognise. It only notices the end of a segment at the top of the next pass, then adds 0.001 to moveRat and places the object before it looks at StopTime. An indefinite stop therefore always rests one step into the next segment. In addition, the position is computed from moveRat even when the step has carried it past 1, so the object can be drawn slightly beyond the node before anything reacts.

Timed mode goes wrong in the other direction. When mCurrentTime passes the next node's Time, it calls CheckCurrentEnd and returns at once if StopTime is -1 or BeStopOnAniTime is set, without placing the object at all. It stays where the previous frame left it. With points at x = 0 and 10, node times 0 and 1, a clock that goes from 0.98 to 1.02 and an ease that leaves the parameter alone, it freezes at 9.8. The new lines put it at 10.

A pause in seconds slips through timed mode as it does through speed mode. If the following node is at x = 20 with Time 3, the same frame computes a parameter of 0.02 / 2, which is 0.01, and the object pauses at 10.1. The clock matters as well: if I hold the object on the node but leave mCurrentTime at 1.02, the first frame after the pause skips that slice of the segment. I set the clock back to the node's own Time, so movement resumes from where the object stands.

Timed mode also advances only one node per frame. With node times 0, 1, 1.1 and 3, a stop on the node at 1.1, and a clock that goes from 0.9 to 1.2, the present lines move on to the node at 1 and compute (1.2 - 1) / (1.1 - 1), which is 2. That lies well outside the segment, so the object can be drawn past the stopping node for a frame. Fixing only the hold would then make it jump back. Reaching nodes in a loop, and leaving as soon as one holds, avoids both effects.

That loop needs a safe way out. When the path wraps, CheckCurrentEnd probably returns false with mCurrentIdx back at 1 and the clock at 0, and a path whose times are all zero would then spin forever. An ordinary advance from index 1 or higher always leaves the index above 1, so breaking when mCurrentIdx is 1 catches the restart and nothing else. The rest of the frame then interpolates from the first segment, as it would after a single advance.

I also want timed mode to use CheckCurrentEnd's result. It returns true once the last node has been handled and mOnEndCallback has run, and speed mode already leaves at that point. Timed mode instead checks curPathState afterwards, which is unreliable if the callback has already prepared another path. Returning on true makes the surrounding state test unnecessary, and the comment beside return true has to change because it says that timed mode ignores the value.

The simplest alternative is to add StopTime > 0 to each condition. That is enough for the straight-line branch, but it leaves the curve one step late and timed mode frozen short of the node. Handling the pause inside GetSpeed does not help either, since it runs before the frame's movement, when the node has not been reached yet. The decision belongs immediately after CheckCurrentEnd, so I put it in one small private method, HoldAtNode, which recognises all three stops, places the object on mNodes[mCurrentIdx] with the node's rotation when mRotations is set, and tells the caller to end the frame.

For the curve I take the step first and, if moveRat reaches 1, use the next node's Point as the position. The node is then handled in the same pass, so a hold begins in the frame that reaches it. The price is a small timing change: a node or the end of a curve can be reported one frame earlier than today, because the present lines may leave the frame with moveRat already past 1. A looping curve can likewise take its first segment's rotation in the frame that lands on the last node, which the straight-line branch already does through UpdateRotation with moveRat at 0. Distance still accumulates in slap as before, and a node that does not stop still lets the remaining distance run on.

The last gap is at the start of a path. StartInterpolation clears ASpeedTime and StopTime, but not BeStopOnAniTime. If a path is abandoned during an animation wait and another one is started, the old wait is still set, and the new path probably sits still until the parent's state changes. Clearing the flag beside StopTime is enough, and the summary that lists the cleared values should mention it.

The known caller, MovePathControl, starts its paths in speed mode with ONCE, and uses Path_Curve when it has no path info, so the speed branches matter most in practice. Its calls need no change. What it will notice is that a pause in seconds now rests on the node, and that OnPathPoint or OnPathEnd may arrive a frame sooner on a curve.

A test should drive both modes with fixed frame lengths and check the position against the node for each of the three stops, on straight and curved paths. The 9.9 case should give 10 and not 10.4, and the 0.98 case should give 10 and not 9.8. I would also check that the first frame after a timed pause continues from the node, that the frame from 0.9 to 1.2 rests on the node at 1.1, that a looping timed path whose times are all zero still finishes its frame, and that a path started after an abandoned animation wait moves on its first frame.

@@ -75,8 +75,8 @@
 	private float Speed;
 	/// <summary>
 	/// Requires ST_Reset and at least two added points, or it throws. mRotations is set before
-	/// SetInput because SetInput reads it. ASpeedTime and StopTime are cleared so that acceleration
-	/// or a pause from an earlier run does not carry over.
+	/// SetInput because SetInput reads it. ASpeedTime, StopTime and BeStopOnAniTime are cleared so
+	/// that acceleration, a pause or an animation wait from an earlier run does not carry over.
 	/// </summary>
 	public void StartInterpolation(OnEndCallback endCallback, bool bRotations, eWrapMode mode,bool bMoveTime,float bSpeed,Transform parentTF)
 	{
@@ -101,6 +101,7 @@
 		SetInput();
 		BeSetStop = false;
 		StopTime = 0f;
+		BeStopOnAniTime = false;
 	}
 
 	public void SetTargetParent(Transform parentTF)
@@ -277,7 +278,8 @@
 	
 	/// <summary>
 	/// The distance for this frame is speed times Tool.deltaTime. slap adds up the distance already
-	/// covered this frame, and the loop crosses as many segments as that distance needs.
+	/// covered this frame, and the loop crosses as many segments as that distance needs. A node
+	/// that stops the path ends the frame on the node, and the distance left over is dropped.
 	/// </summary>
 	private void UpdateMoveSpeed()
 	{
@@ -317,9 +319,13 @@
 					{
 						return;
 					}
-					// CheckCurrentEnd has just applied the new node's item, so an indefinite stop
-					// or animation wait it sets ends the frame there.
-					if(slap >= moveDis || StopTime == -1 || BeStopOnAniTime)
+					// CheckCurrentEnd has just applied the new node's item, so any stop it sets,
+					// timed or not, ends the frame there.
+					if (HoldAtNode())
+					{
+						return;  //  Stopped on this node
+					}
+					if(slap >= moveDis)
 					{
 						UpdateRotation(moveRat);
 						return;  //  Done right here
@@ -338,7 +344,15 @@
 				// lengths until the frame's distance is used up. Per-frame work therefore grows
 				// with speed, and a frame can overshoot by up to one step. Position uses the raw
 				// parameter, while rotation uses the eased one.
-				if (moveRat >= 1)
+				// The step that completes a segment lands on the node itself, so the object is
+				// never carried beyond it.
+				moveRat += 0.001f;
+				bool reachedNode = moveRat >= 1;
+				Vector3 position = reachedNode ? mNodes[mCurrentIdx + 1].Point : GetHermiteInternal(mCurrentIdx, moveRat);
+				slap += (position - transform.position).magnitude;
+				transform.position = position;
+				
+				if (reachedNode)
 				{
 					//  Move to next index
 					moveRat = 0;
@@ -347,15 +361,16 @@
 					{
 						return;
 					}
+					// Checked before the next step, which would already leave the node.
+					if (HoldAtNode())
+					{
+						return;  //  Stopped on this node
+					}
 				}
-				moveRat += 0.001f;
-				float easeParam = MathUtils.Ease(moveRat, mNodes[mCurrentIdx].EaseIO.x, mNodes[mCurrentIdx].EaseIO.y);
-				Vector3 position = GetHermiteInternal(mCurrentIdx, moveRat);
-				slap += (position - transform.position).magnitude;
-				transform.position = position;
 				
-				if (slap >= moveDis || StopTime == -1 || BeStopOnAniTime)
+				if (slap >= moveDis)
 				{
+					float easeParam = MathUtils.Ease(moveRat, mNodes[mCurrentIdx].EaseIO.x, mNodes[mCurrentIdx].EaseIO.y);
 					UpdateRotation(easeParam);
 					return;  //  Done right here
 				}
@@ -376,28 +391,38 @@
 		mCurrentTime += Time.deltaTime;
 		
 		//  Going out of range data goes from node 2 to size - 3
-		if (mCurrentTime >= mNodes[mCurrentIdx + 1].Time)
+		// A long frame can pass several nodes. They are reached one by one, so that a node that
+		// stops the path is never run past.
+		while (mCurrentTime >= mNodes[mCurrentIdx + 1].Time)
 		{
 			//  Switch to new points
-			CheckCurrentEnd();
-			if(StopTime == -1 || BeStopOnAniTime)
-			{
+			if (CheckCurrentEnd())
+			{
+				return;  //  The path is over
+			}
+			if (HoldAtNode())
+			{
+				// The clock goes back to the node's own time, so that movement resumes from the
+				// node without a jump.
+				mCurrentTime = mNodes[mCurrentIdx].Time;
 				return;
 			}
-		}
-		// Checked again because CheckCurrentEnd may have just stopped the path.
-		if (PathState.ST_Stop != curPathState)
-		{
-			//  Param for ease INTERPOLATION
-			float easeParam = (mCurrentTime - mNodes[mCurrentIdx].Time) / (mNodes[mCurrentIdx + 1].Time - mNodes[mCurrentIdx].Time);
-			easeParam = MathUtils.Ease(easeParam, mNodes[mCurrentIdx].EaseIO.x, mNodes[mCurrentIdx].EaseIO.y);
-			
-			//  Interpolate position
-			transform.position = GetInternalPos(mCurrentIdx, easeParam);
-
-			UpdateRotation(easeParam);
-
-		}
+			// Index 1 here means that the loop has just restarted with the clock at 0. Leaving
+			// now keeps a path whose times are all 0 from spinning forever.
+			if (mCurrentIdx == 1)
+			{
+				break;
+			}
+		}
+		
+		//  Param for ease INTERPOLATION
+		float easeParam = (mCurrentTime - mNodes[mCurrentIdx].Time) / (mNodes[mCurrentIdx + 1].Time - mNodes[mCurrentIdx].Time);
+		easeParam = MathUtils.Ease(easeParam, mNodes[mCurrentIdx].EaseIO.x, mNodes[mCurrentIdx].EaseIO.y);
+		
+		//  Interpolate position
+		transform.position = GetInternalPos(mCurrentIdx, easeParam);
+
+		UpdateRotation(easeParam);
 
 
 	}
@@ -463,7 +488,7 @@
 				{
 					mOnEndCallback();
 				}
-				// true tells speed mode to stop using up distance. Timed mode ignores the result.
+				// true tells both move modes that the path is over and the frame ends here.
 				return true;
 			}
 		}
@@ -471,6 +496,27 @@
 		return false;
 	}
 	
+
+	/// <summary>
+	/// Call right after CheckCurrentEnd has moved on to a node. If that node's item has stopped the
+	/// path, for some seconds, indefinitely (-1) or until the parent's state changes, the object is
+	/// placed exactly on the node and true tells the caller to end the frame.
+	/// </summary>
+	private bool HoldAtNode()
+	{
+		if (StopTime != -1 && StopTime <= 0 && !BeStopOnAniTime)
+		{
+			return false;
+		}
+		
+		SplineNode node = mNodes[mCurrentIdx];
+		transform.position = node.Point;
+		if (mRotations)
+		{
+			transform.rotation = node.Rot;
+		}
+		return true;
+	}
 
 	//  Returns the interpolation of current segment at parameter
 	private Vector3 GetInternalPos(int index, float param)
